FORCE gives no overall result when it works on more than one port. With the all switch it prints a line only for a port that fails, so a run where everything succeeds looks the same as a run that found no ports. For a whole port range it prints one line per port, and the operator has to count them.

After either kind of run, print one closing line saying how many of the ports tried were forced with the device type, or that there were no ports to force. The existing per-port lines should stay as they are.

The command has two paths that touch several ports, and neither says how the run went as a whole. In `ForceAll` the only output in the final loop is "Failed to force device on {0}.", written for each name in `failedPorts`. A port that is forced successfully never reaches that loop, because `FailsToForce` returns true only when `ForceDevice` reports false. Silence therefore has two meanings: every port was forced, or there was no port to try.

`ForcePortRange` is better but still incomplete. It writes a "Forced" or "Failed to force" line for each primary port in the range, so nothing is hidden, but on a long range the operator has to count lines to learn the outcome. When `PrimaryMadiPortDrivers` is empty, the loop body never runs and this path also ends without a word.

Both paths need the same two numbers, the ports tried and the ports forced, and the same closing sentence. I put them in a small nested class, `ForceTally`, with a `Record` method that counts one result and a `WriteSummary` method that prints the line. Two local counters in each path would also work for the range loop. In `ForceAll`, however, the successes are visible only inside the predicate, so the count has to live in an object that the predicate can reach. `ForceFilter` already carries state for exactly that purpose, so it gets a `tally` field.

I considered counting the ports separately in `ForceAll` and subtracting the number of failures. That would walk the port ranges a second time just to get a total, and the total would describe the second walk and not the ports that were actually tried. Calling `Count` on `failedPorts` would be worse: the query is lazy and its predicate performs the force, so every extra enumeration would force all the ports again. Counting at the moment `ForceDevice` returns avoids both problems, and `failedPorts` is still enumerated only once.

The same laziness decides where the summary goes. Before the `foreach` in `ForceAll` runs, no port has been forced and the tally is still at zero, so `WriteSummary` has to come after the loop. `Record` returns the value it is given, which lets `FailsToForce` keep its shape as a single negated expression and keep its meaning. `ForceDevice` is still called once per port with the same settings and the same `GlobalIndex`.

Take a range for host 2 with three primary ports at `IndexOnHost` 0, 1 and 2, a device type typed as X, and a failure on the second port. The present code prints "Forced X on 2.1.", "Failed to force X on 2.2." and "Forced X on 2.3.", then stops. The new code prints the same three lines and then "Forced X on 2 of 3 ports in port range 2." To make that possible, the result of each call goes into a local `forced`, which selects between the same two message formats as before.

Now take the all switch with four ports in total, all of which succeed. The present loop prints nothing. The new code prints "Forced X on 4 of 4 ports in all port ranges." If one of the four fails, its "Failed to force device on" line still appears first, followed by a summary with 3 of 4. With no ports at all, the line becomes "There are no ports in all port ranges to force X on.", which settles the ambiguity. A summary reading 0 of 0 would be correct but easy to misread as a failure, so I give the empty case its own sentence.

Some runs should not get a summary. As the header comment says, each path stops when `GetDeviceSettings` returns null, and in that case nothing has been tried, so the new line is not reached. If `ForceDevice` throws halfway through, the exception leaves the loop as it does now and the summary is skipped. I prefer that to printing a total that covers only the ports reached before the error. The single-port path probably prints its own result line already, so it needs no total and I leave it alone.

The comments have to follow the code. The header says that `ForceFilter` carries the settings and this command, and the summary on `ForceFilter` says much the same, so both should mention the tally. The comment on `ForcePortRange` describes its output and should mention the closing line. The only thing a user notices is one extra line at the end of a multi-port run. A script that reads the output of the all switch and treats any text as a failure would have to allow for it.

A test should capture the console output and pin four cases: a range with mixed results, an all run where everything succeeds, an all run with one failure, and a range with no primary ports. It should also check that `ForceDevice` is called exactly once per port, since enumerating the lazy query twice is the easiest mistake to make here. Finally, two runs in a row should each start from zero. The tally belongs to the `ForceFilter` instance, so that holds as long as `ForceAll` creates a new filter on each call, which it probably does but which I still have to check.

@@ -3,8 +3,9 @@
  * ports through DeviceManager.ForceDevice. Execute first requires the deviceType text and then
  * chooses a path: all ports of all ranges, one port, or every primary port of one host's range.
  * Each path resolves DeviceSettings from the type name through GetDeviceSettings and stops when it
- * is null. ForceAll uses a small ForceFilter object to carry the settings and this command into a
- * LINQ predicate, with ports paired to their range by QueueService.
+ * is null. ForceAll uses a small ForceFilter object to carry the settings, this command and a tally
+ * into a LINQ predicate, with ports paired to their range by QueueService. The two paths that cover
+ * several ports end with one summary line written by ForceTally.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Looks up the settings once and null-checks the result as ForcePort does. Output shows
-        /// the host number and the one-based port number.
+        /// the host number and the one-based port number, followed by one summary line for the
+        /// whole range.
         /// </summary>
         private void ForcePortRange(int hostNumber, string deviceTypeName)
         {
@@ -103,15 +105,18 @@
             if (deviceSettings == null)
                 return;
 
+            var tally = new ForceTally();
             foreach (PrimaryMadiPortDriver port in portRange.PrimaryMadiPortDrivers)
             {
+                bool forced = tally.Record(DeviceManager.ForceDevice(deviceSettings, port.GlobalIndex));
                 // The success or failure of each port is printed. For host 2, a port with
                 // IndexOnHost 0 prints as 2.1.
-                Console.WriteLine(DeviceManager.ForceDevice(
-                    deviceSettings, port.GlobalIndex) ?
+                Console.WriteLine(forced ?
                     "Forced {0} on {1}." : "Failed to force {0} on {1}.", deviceTypeName,
                     string.Format("{0}.{1}", hostNumber, port.IndexOnHost + 1));
             }
+
+            tally.WriteSummary(deviceTypeName, string.Format("port range {0}", hostNumber));
         }
 
         private void ForcePort(int hostNumber, int portNumber, string deviceTypeName)
@@ -152,6 +157,9 @@
 
             foreach (string name in failedPorts.Select(FormatPortName))
                 Console.WriteLine(@"Failed to force device on {0}.", name);
+
+            // The tally is complete only now, because the loop above is what runs the predicate.
+            forceFilter.tally.WriteSummary(deviceTypeName, "all port ranges");
         }
 
         private static string FormatPortName(QueueService<MadiPortRangeDriver, PrimaryMadiPortDriver> e)
@@ -173,18 +181,55 @@
 
         /// <summary>
         /// Carries the settings and the owning command into the Where predicate, because
-        /// FailsToForce needs the instance DeviceManager.
+        /// FailsToForce needs the instance DeviceManager. The tally counts every port the
+        /// predicate tries, including the forced ones that Where drops.
         /// </summary>
         private sealed class ForceFilter
         {
             public DeviceSettings deviceSettings;
             public ForceCommand command;
+            public readonly ForceTally tally = new ForceTally();
 
             public bool FailsToForce(QueueService<MadiPortRangeDriver, PrimaryMadiPortDriver> entry)
             {
                 // The predicate performs the force, so it returns true, meaning the port is
                 // listed, only when ForceDevice reports false.
-                return !this.command.DeviceManager.ForceDevice(this.deviceSettings, entry.port.GlobalIndex);
+                return !this.tally.Record(
+                    this.command.DeviceManager.ForceDevice(this.deviceSettings, entry.port.GlobalIndex));
+            }
+        }
+
+        /// <summary>
+        /// Counts the ports tried and the ports forced during one run over several ports.
+        /// </summary>
+        private sealed class ForceTally
+        {
+            private int triedCount;
+            private int forcedCount;
+
+            /// <summary>
+            /// Counts one ForceDevice result and returns it unchanged.
+            /// </summary>
+            public bool Record(bool forced)
+            {
+                triedCount++;
+                if (forced)
+                    forcedCount++;
+
+                return forced;
+            }
+
+            public void WriteSummary(string deviceTypeName, string scope)
+            {
+                // An empty run gets its own text, so it cannot be mistaken for a failed one.
+                if (triedCount == 0)
+                {
+                    Console.WriteLine("There are no ports in {0} to force {1} on.", scope, deviceTypeName);
+                    return;
+                }
+
+                Console.WriteLine("Forced {0} on {1} of {2} ports in {3}.",
+                                  deviceTypeName, forcedCount, triedCount, scope);
             }
         }
     }
